Deleting a prescription from a field's list asks only "Are you sure you want to delete this prescription?". Several rows can look alike, and nothing in the question says which one was clicked. It also stays silent when deleting the last prescription on a seed or fertilizer job will turn off variable rate for that job. The question should go on to show the field, date, type, file, crop, planting and creator as the row has them, leaving out blank ones, and should warn when the job will be changed too. What deleting does must stay the same.

The delete command puts up a message box with a fixed sentence, "Are you sure you want to delete this prescription?", under the caption "Confirm Delete?", and goes ahead on Yes. The sentence is the same for every row. The view model already holds strings that tell one prescription from another, such as the crop and the planting description, yet none of them reaches the question.

There is a second gap, and I think it matters more. After the delete, the command counts the prescriptions left on the job. If there are none and the job is variable rate, a seed or fertilizer job gets IsVariableRateWorkOrder set to false and is saved. So answering Yes can change and save a second record, and the person answering is never told. A confirmation ought to cover everything it is confirming.

I want the prompt built from the row's own display strings, not from the prescription object again. The person has just read the row, so the prompt should use the same words, including the same date wording. Going back to the prescription would mean repeating its conversions, and the two could drift apart later. The cost is that the prompt is only as fresh as the row, which seems right, since the row is what was clicked. The comment on SetVariableRatePrescription should mention this dependency.

The description becomes one labelled line per value: field, date, type, file, crop, planting and creator. Some of these may well be blank, the planting description above all, and a bare "Planting: " looks like a fault in a dialog. A small helper therefore returns an empty string for a blank value and otherwise a line break, the label and the value. Because each line brings its own leading break, leaving one out leaves no hole. The text is joined by plain concatenation, so a field name or file name containing braces appears exactly as typed.

For the warning I need to know before the delete what the command only works out afterwards. Beforehand the prescription is presumably still among those the manager returns for the job, so a count of exactly 1 means it is the last one. The existing check for a count of 0 stays after the delete. I do not want to carry the earlier answer across the dialog and act on it, because the job's prescriptions could change while the box is open. The warning is a forecast, and the later count remains the decision.

The other half of the condition is which jobs lose the flag: those that are variable rate now and are either fertilizer or seed jobs. Today that is spread over an outer and a nested if. Copying it into the prompt would leave two versions of the same rule, and a later change to one would make the warning wrong. I will put it in one small predicate, CanLoseVariableRateFlag, and let both the prompt and the delete use it. Folding the nested if into the outer one does not alter the outcome, since the outer block contains nothing but the nested one.

One alternative is to fetch the job once before the dialog and hand it both to the prompt and to the code after the delete. That saves a lookup, but it means acting on a job object read before the person answered. The command already captures the job just before Delete, with a comment explaining why, so I leave that alone. The prompt reads the job for itself, with the same guard that an empty FieldWorkOrderID means there is no job.

Take a row showing field "North 40", date "Monday, May 6, 2024", type "Standard", file "north40.shp", crop "Corn", a blank planting description and creator "Manager", on a variable-rate seed job with no other prescription. At present the box shows only the one sentence. With the new text it shows the sentence, an empty line, then "Field: North 40", "Date: Monday, May 6, 2024", "Type: Standard", "File: north40.shp", "Crop: Corn" and "Created by: Manager". There is no planting line. After another empty line comes "This is the last prescription on its seed job. Deleting it also turns off variable rate for that job."

Now suppose the same job has two prescriptions. The count before the delete is 2, so the prompt describes the row and stops there. After Yes, one prescription remains, the check for 0 fails and the job is left as it was. A prescription with no job likewise gets the description alone, as does one on a job that is neither seed nor fertilizer, because that job keeps its flag. If a job ever reported both kinds, the wording would say seed, while the effect it describes would still be correct.

The opening question, the caption and the Yes and No buttons remain as they are, so the dialog stays familiar and only gains detail. I considered putting the field name in the caption instead, but a title bar is easily overlooked and has no room for the rest. The list that holds these rows obtains them from the service provider and keeps them in a binding list. Neither the constructor nor any public member changes, so that code is unaffected.

One thing still has to be checked: that VariableRatePrescriptions gives a fresh answer on each call. The prompt now asks it once before the delete, and the command asks it again afterwards. If the manager kept its first result, the second count would be out of date and the flag would stay on. The present code relies on that call seeing the deletion, so it probably queries each time, but I would confirm it by deleting the last prescription on a seed job.

A test is easiest against the text itself. It should pin that every non-blank value appears with its label, that a blank one leaves neither a label nor an empty line, and that the warning appears for a count of 1 on a variable-rate seed or fertilizer job. It should also pin that the warning is absent for a count of 2, for a job whose flag is already off, for other kinds of job and for a prescription without a job. On the delete side, the flag should be cleared in exactly the cases where it is cleared now. The summary at the top of the file also needs to say that the confirmation describes the prescription and warns about the job.

@@ -2,8 +2,9 @@
  * Backs one row in a field's list of variable-rate prescriptions. SetVariableRatePrescription
  * stores the prescription and its context and turns it into display strings, and Refresh re-runs
  * it with the stored values. The row can open the prescription in an editor tab or delete it after
- * confirmation. When a prescription is deleted, it also turns off the variable-rate flag on a seed
- * or fertilizer job that has just lost its last prescription. CompareTo orders the rows by
+ * a confirmation that describes the prescription. When a prescription is deleted, it also turns off
+ * the variable-rate flag on a seed or fertilizer job that has just lost its last prescription, and
+ * the confirmation warns about that beforehand. CompareTo orders the rows by
  * prescription date, newest first.
  */
 using CropRecordsClientDB;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Must run before Refresh, CompareTo or any command. Those all use the values stored here,
-        /// and Refresh passes them back into this method.
+        /// and Refresh passes them back into this method. The delete confirmation repeats the display
+        /// strings set here, so it reads the same as the row.
         /// </summary>
         public void SetVariableRatePrescription(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Farm_Desktop farm, Field field, VariableRatePrescription variableRatePrescription, bool vrEnabled)
         {
@@ -170,13 +172,36 @@
             PlantingDescription = variableRatePrescription.CropPlanting.PlantingDescription;
         }
 
+        /// <summary>
+        /// Lists the field and the row's own display strings for the delete confirmation, one
+        /// labelled line each.
+        /// </summary>
+        private string DescribePrescription()
+        {
+            return DescriptionLine("Field", _field.FieldName)
+                + DescriptionLine("Date", PrescriptionDate)
+                + DescriptionLine("Type", PrescriptionType)
+                + DescriptionLine("File", PrescriptionFileName)
+                + DescriptionLine("Crop", Crop)
+                + DescriptionLine("Planting", PlantingDescription)
+                + DescriptionLine("Created by", CreatedBy);
+        }
+
+        /// <summary>
+        /// Starts with its own line break, so a blank value leaves neither a label nor an empty line.
+        /// </summary>
+        private static string DescriptionLine(string label, string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : Environment.NewLine + label + ": " + value;
+        }
+
         public ICommand DeletePrescriptionCommand
         {
             get
             {
                 return new DelegateCommand(() =>
                 {
-                    if (MessageBox.Show("Are you sure you want to delete this prescription?", "Confirm Delete?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (MessageBox.Show(DeleteConfirmationText(), "Confirm Delete?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         // The job is captured before Delete, while it can still be read from the
                         // prescription. An empty FieldWorkOrderID means there is no job to check
@@ -190,19 +215,45 @@
                         variableRatePrescription.Delete();
 
                         //If work order was set to variable rate but they just deleted its last prescription, make it not variable rate.
-                        if (fieldWorkOrder != null && FieldWorkOrder_Manager.VariableRatePrescriptions(fieldWorkOrder).Count == 0 && fieldWorkOrder.IsVariableRateWorkOrder)
+                        if (fieldWorkOrder != null && FieldWorkOrder_Manager.VariableRatePrescriptions(fieldWorkOrder).Count == 0 && CanLoseVariableRateFlag(fieldWorkOrder))
                         {
-                            // Only seed and fertilizer jobs lose the variable-rate flag. Other job
-                            // kinds keep it even when they have no prescriptions left.
-                            if (fieldWorkOrder.IsFertilizerWorkOrder || fieldWorkOrder.IsSeedWorkOrder)
-                            {
-                                fieldWorkOrder.IsVariableRateWorkOrder = false;
-                                fieldWorkOrder.Save();
-                            }
+                            fieldWorkOrder.IsVariableRateWorkOrder = false;
+                            fieldWorkOrder.Save();
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Asks the question, says which prescription it is about, and warns when deleting it will
+        /// also change the job.
+        /// </summary>
+        private string DeleteConfirmationText()
+        {
+            var text = "Are you sure you want to delete this prescription?"
+                + Environment.NewLine
+                + DescribePrescription();
+
+            // Nothing is deleted yet, so a count of 1 means this prescription is the job's last one.
+            var fieldWorkOrder = variableRatePrescription.FieldWorkOrderID != Guid.Empty ? variableRatePrescription.FieldWorkOrder : null;
+            if (fieldWorkOrder != null && FieldWorkOrder_Manager.VariableRatePrescriptions(fieldWorkOrder).Count == 1 && CanLoseVariableRateFlag(fieldWorkOrder))
+            {
+                var jobKind = fieldWorkOrder.IsSeedWorkOrder ? "seed" : "fertilizer";
+                text += Environment.NewLine + Environment.NewLine
+                    + "This is the last prescription on its " + jobKind + " job. Deleting it also turns off variable rate for that job.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Only seed and fertilizer jobs lose the variable-rate flag. Other job kinds keep it even
+        /// when they have no prescriptions left.
+        /// </summary>
+        private static bool CanLoseVariableRateFlag(FieldWorkOrder fieldWorkOrder)
+        {
+            return fieldWorkOrder.IsVariableRateWorkOrder && (fieldWorkOrder.IsFertilizerWorkOrder || fieldWorkOrder.IsSeedWorkOrder);
         }
 
         public ICommand FieldPressedCommand
